The enemy tests check rage only by reading the spawn interval range. That happens right when rage starts and again once it is over. Nothing shows that rage holds for its whole duration, or that it actually brings enemies in faster. Nothing shows that the calm pace returns afterwards, or that enemies spawned during rage still take their scale, interactable time and score from their dimension's slot. A rage that ended early, or one that changed the range without the spawner using it, would pass today. The wanted tests watch spawns frame by frame and check rage through what the player would see.

The first test in the class calls StartTemporaryEnemyRage(2) and asserts that SpawnTime becomes (0.25, 0.65). It then waits 2.1 s and asserts that SpawnTime is (2, 4) again. That proves two moments: rage is on at 0 s and off at 2.1 s. It proves nothing about the time in between, and it never looks at the enemies that rage is supposed to produce. If rage switched itself off after half a second, the test would still pass. It would also pass if SpawnTime changed but the spawner kept drawing its gaps from a value cached before rage started.

The same test also has the only check that a spawned enemy's scale, interactable time and score agree with its data. It looks at the two enemies alive at 2.3 s, and for each one it uses Dimension.ToInt() to index ScalesForDims, InteractibleTimeForDims and ScoresForDims of SpawnableEnemies[0]. That check is written inline in the loop, so no other test can reuse it. Enemies spawned under rage are never checked that way at all.

I want three things covered. Rage must hold for the full duration it is given and end just after it. It must raise the observed spawn rate. The calm rate must come back once rage ends. Along the way, rage enemies should get the same per-dimension check as the opening pair.

The waits the tests use today cannot measure a spawn rate. Body.Wait and WaitUntil only show the state at the end, and enemies come and go between two samples: phantoms fade and are destroyed a few seconds after their InteractableTime. So I am adding a helper that steps Engine.Step(Body.FrameTime) itself for a given number of seconds. It records every SimpleEnemy that appears under the enemies manager, together with the time into the window when it was first seen, and returns the list in order. It calls GetComponentsInChildren<SimpleEnemy>(true) so that enemies which are still inactive count as spawned. The bonus test shows that a spawned object can sit inactive for a while, and probably the enemy spawn works the same way. The enemies alive when the window opens are seeded into the seen set first, so only new arrivals are counted.

The seen set holds instance IDs, not the enemies themselves. Unity overrides equality so that a destroyed object compares equal to null. Holding IDs keeps the bookkeeping independent of which recorded enemies have been destroyed by the end of the window. The list still holds the SimpleEnemy references, and callers test them with != null exactly the way the phantom test does.

For the duration question, a theory is better than one more fixed case. For each duration it checks that SpawnTime is still (0.25, 0.65) 0.2 s before the end and is (2, 4) 0.2 s after it. Take a duration of 3. The present style of check looks only at 0 s and 3.1 s. The theory also looks at 2.8 s, so a rage that ended at 1 s would now fail there. The durations are whole numbers because the existing call passes an int, and an int argument compiles whether the parameter type is int or float. Body.Wait(duration - 0.2f) still gets a float.

The first test gets the same sharpening for its own 2 s rage. Its single 2.1 s wait becomes 1.9 s, then a check that rage is still on, then 0.2 s more and the existing check that it is off. The total wait is still 2.1 s, so the final assertion runs at the same moment as before, and its comment changes to describe both moments.

For the pace question, I compare counts over windows of equal length and take the bounds straight from the two ranges. The test starts the game and waits 2 s to get past the opening spawns, which come quickly: there is one enemy by 1.05 s and two by 1.6 s. Then it watches a calm window of 8 s. With gaps of 2 to 4 s, an 8 s window holds at most 5 spawns (at 0+, 2, 4, 6 and 8) and at least one, so I assert the count is between 1 and 5. Then it starts rage for 8 s and watches 8 s more.

The rage window needs more care. The gap that is pending when rage starts was probably drawn from the calm range, so the first rage-window spawn may take up to 4 s to arrive. After it, each gap is at most 0.65 s, which leaves room for 6 more before 8 s (4 + 6 × 0.65 = 7.9). That makes at least 7 in total, and I assert at least 6 to leave a frame of slack. I also assert that the rage count is higher than the calm count. Since the calm window holds at most 5 and the rage window at least 6, that comparison follows from the same arithmetic.

The rage window also checks the spacing. Every gap between consecutive recorded spawns, starting from the second spawn, must be at most 0.65 s plus one frame. Even when the first spawn in the window was the pending calm one, the gap after it is drawn under rage. That gives the check from the second spawn on a clear meaning: the spawner really draws from the swapped range. I leave out a lower bound on the gaps. The quick opening spawns suggest the timing is not always one plain stream, and a lower bound is not what this test is about.

Right after the rage window, each recorded enemy that is still alive and was seen at or before 7 s goes through the data check. The 1 s margin follows the first test, which checks an enemy roughly 0.8 s after it appeared. Very young spawns are left out because they may still be in their appearance phase. Then the test asserts that SpawnTime is back to (2, 4) and watches a final 8 s window. At most one short rage gap is still pending, and after it the gaps are at least 2 s, so that window holds at most 5 spawns and at least one. Its count must also be lower than the rage count, which pins down that the calm pace really comes back and not just the stored range.

To reuse the per-dimension check, I am moving the loop body of the first test into a helper that takes one SimpleEnemy. The helper keeps every assertion: scale, interactable time, score, and x and z inside -2 to 2. It also keeps the comment about the same slot. The first test still asserts two enemies at 2.3 s and then runs the helper on each, so none of its checks are weakened. The helper and the window watcher are instance methods because they read Game. The new import is System.Collections.Generic, for the list and the set. The class header comment gets a sentence saying that spawn pace is checked by stepping frames and recording arrivals.

The main risk is an assumption behind the rage bound: that the spawner does not cap how many enemies can be alive at once. A cap could hold the rage count down. The calm bound could be upset if a pending gap got longer, but nothing in the ranges allows that. If a cap exists, the bound of 6 would be where it shows, and that is worth checking against the spawner. The tests all play frames in the scene that SceneTest sets up, so they rely on nothing outside what the other tests already use.

@@ -3,9 +3,12 @@
  * sets up, starts a game, plays frames through Body.Wait, WaitUntil or Engine.Step, and checks the
  * enemies or bonuses managers' children, the enemies' state, and the player and score effects.
  * Because Transform enumeration takes a snapshot of the children, Cast<Transform>() stays valid
- * while frames add or destroy objects.
+ * while frames add or destroy objects. Spawn pace is checked by WatchSpawns, which steps frame by
+ * frame and records each new SimpleEnemy with the time into the window at which it first appears,
+ * so enemies that come and go between two waits are still counted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using ValriTo.ImmotionRoom.LittleBoots.Avateering;
@@ -37,25 +40,68 @@
             // whatever the child count is.
             SimpleEnemy[] enemies = Game.Enemies.GetComponentsInChildren<SimpleEnemy>();
             Assert.Equal(2, enemies.Length);
-            EnemyGenerationData data = Game.Enemies.SpawnableEnemies[0];
             foreach (SimpleEnemy enemy in enemies)
-            {
-                // Dimension.ToInt() indexes the per-dimension arrays of the first spawnable entry,
-                // so scale, interactable time and score must all come from the same slot.
-                int dimension = enemy.Dimension.ToInt();
-                Assert.Equal(data.ScalesForDims[dimension], enemy.transform.localScale.x);
-                Assert.Equal(data.InteractibleTimeForDims[dimension], enemy.InteractableTime);
-                Assert.Equal(data.ScoresForDims[dimension], enemy.Score);
-                Assert.InRange(enemy.transform.position.x, -2, 2);
-                Assert.InRange(enemy.transform.position.z, -2, 2);
-            }
-
-            // Rage for 2 s swaps the spawn interval range from (2, 4) to (0.25, 0.65), and at 2.1
-            // s it is back.
+                AssertMatchesSpawnData(enemy);
+
+            // Rage for 2 s swaps the spawn interval range from (2, 4) to (0.25, 0.65); at 1.9 s it
+            // still holds, and at 2.1 s it is back.
             Game.Enemies.StartTemporaryEnemyRage(2);
             Assert.Equal(new Vector2(0.25f, 0.65f), Game.Enemies.SpawnTime);
-            Body.Wait(2.1f);
+            Body.Wait(1.9f);
+            Assert.Equal(new Vector2(0.25f, 0.65f), Game.Enemies.SpawnTime);
+            Body.Wait(0.2f);
             Assert.Equal(new Vector2(2, 4), Game.Enemies.SpawnTime);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void RageHoldsForItsWholeDurationAndThenEnds(int duration)
+        {
+            // For example, rage for 3 s still holds at 2.8 s and is over at 3.2 s.
+            Ready();
+            Game.StartGame();
+            Assert.Equal(new Vector2(2, 4), Game.Enemies.SpawnTime);
+            Game.Enemies.StartTemporaryEnemyRage(duration);
+            Assert.Equal(new Vector2(0.25f, 0.65f), Game.Enemies.SpawnTime);
+            Body.Wait(duration - 0.2f);
+            Assert.Equal(new Vector2(0.25f, 0.65f), Game.Enemies.SpawnTime);
+            Body.Wait(0.4f);
+            Assert.Equal(new Vector2(2, 4), Game.Enemies.SpawnTime);
+        }
+
+        [Fact]
+        public void RageSpawnsEnemiesFasterThanTheCalmPaceAndTheCalmPaceComesBack()
+        {
+            // Spawns are counted over three 8 s windows: calm, rage and calm again. With gaps of 2
+            // to 4 s a calm window holds 1 to 5 spawns. With gaps of at most 0.65 s a rage window
+            // holds at least 6, even if its first spawn still waits out a calm gap of up to 4 s.
+            Ready();
+            Game.StartGame();
+            // Past the quick first spawns of the game.
+            Body.Wait(2);
+            List<KeyValuePair<SimpleEnemy, float>> calm = WatchSpawns(8);
+            Assert.InRange(calm.Count, 1, 5);
+
+            Game.Enemies.StartTemporaryEnemyRage(8);
+            List<KeyValuePair<SimpleEnemy, float>> rage = WatchSpawns(8);
+            Assert.InRange(rage.Count, 6, int.MaxValue);
+            Assert.True(rage.Count > calm.Count);
+            // Every gap after the first rage-window spawn is drawn from the rage range, so it is at
+            // most its upper end, give or take a frame.
+            for (int i = 1; i < rage.Count; i++)
+                Assert.InRange(rage[i].Value - rage[i - 1].Value, 0, 0.65f + Body.FrameTime);
+            // Rage changes the pace, not the enemies: each rage spawn still alive and at least 1 s
+            // old takes its values from its dimension's slot.
+            foreach (KeyValuePair<SimpleEnemy, float> spawn in rage.Where(spawn => spawn.Key != null && spawn.Value <= 7))
+                AssertMatchesSpawnData(spawn.Key);
+
+            // At most one short rage gap is left pending, then the gaps are 2 s or more again.
+            Assert.Equal(new Vector2(2, 4), Game.Enemies.SpawnTime);
+            List<KeyValuePair<SimpleEnemy, float>> after = WatchSpawns(8);
+            Assert.InRange(after.Count, 1, 5);
+            Assert.True(rage.Count > after.Count);
         }
 
         [Fact]
@@ -203,6 +249,45 @@
             Assert.Equal(2, Game.Enemies.SpawnTime.x);
         }
 
+        /// <summary>
+        /// Plays frames for the given number of seconds and returns, in order, each SimpleEnemy that
+        /// appeared under the enemies manager meanwhile, with the time into the window at which it
+        /// was first seen. Inactive enemies count, so a spawn is seen as soon as it is made.
+        /// </summary>
+        List<KeyValuePair<SimpleEnemy, float>> WatchSpawns(float seconds)
+        {
+            // Instance IDs rather than the enemies, since a destroyed enemy compares equal to null.
+            HashSet<int> seen = new HashSet<int>(Game.Enemies.GetComponentsInChildren<SimpleEnemy>(true).Select(enemy => enemy.GetInstanceID()));
+            List<KeyValuePair<SimpleEnemy, float>> spawns = new List<KeyValuePair<SimpleEnemy, float>>();
+            for (float elapsed = 0; elapsed < seconds; elapsed += Body.FrameTime)
+            {
+                Engine.Step(Body.FrameTime);
+                foreach (SimpleEnemy enemy in Game.Enemies.GetComponentsInChildren<SimpleEnemy>(true))
+                {
+                    if (seen.Add(enemy.GetInstanceID()))
+                        spawns.Add(new KeyValuePair<SimpleEnemy, float>(enemy, elapsed + Body.FrameTime));
+                }
+            }
+            return spawns;
+        }
+
+        /// <summary>
+        /// Checks that an enemy's scale, interactable time and score come from its dimension's slot
+        /// and that it stands inside the play area.
+        /// </summary>
+        void AssertMatchesSpawnData(SimpleEnemy enemy)
+        {
+            // Dimension.ToInt() indexes the per-dimension arrays of the first spawnable entry, so
+            // scale, interactable time and score must all come from the same slot.
+            EnemyGenerationData data = Game.Enemies.SpawnableEnemies[0];
+            int dimension = enemy.Dimension.ToInt();
+            Assert.Equal(data.ScalesForDims[dimension], enemy.transform.localScale.x);
+            Assert.Equal(data.InteractibleTimeForDims[dimension], enemy.InteractableTime);
+            Assert.Equal(data.ScoresForDims[dimension], enemy.Score);
+            Assert.InRange(enemy.transform.position.x, -2, 2);
+            Assert.InRange(enemy.transform.position.z, -2, 2);
+        }
+
         /// <summary>Flames on the hands and feet of the avatar shown (the male one).</summary>
         static int Flames()
         {
